When the server settings file has one missing element or one number that does not parse, every setting that comes after it in the load order is silently dropped too. A single bad reader port therefore leaves the LED ports, camera numbers, folders and in/out mode at their defaults, although the file holds good values for them. A damaged or missing entry should cost only its own setting, which keeps its default, while every other setting loads normally. Loading must still never raise to the caller, and a file that cannot be read at all must still give all defaults.

The server settings load is one long try block. It looks up every element first, then copies the text into the properties of a fresh ServerConfigObj from TicketType down to Local. Each copy reads InnerText straight off the node, and the numeric ones pass it through Convert.ToInt32 or int.Parse. The catch underneath is empty, so the first statement that throws decides how much of the file is used.

That is the cause of the problem. The lookup gives null for an absent tag, so the InnerText read throws NullReferenceException. Text that is not a number throws FormatException, and a value outside the int range throws OverflowException. All three leave the block at once. The settings have no real dependency on each other, yet the order of the assignments makes each one depend on all those above it.

Take a file where RFID1 holds 3, RFID2 holds "abc", LED1 holds 5 and IO holds "IN". Under the present lines TicketType through RFID1 are set, RFID2 throws, and the rest is skipped: LED1 reads 0 and InOut reads an empty string. Under the new lines RFID2 stays 0, because it has no usable value, but LED1 becomes 5 and InOut becomes "IN".

A missing element behaves the same way and can do more damage, since the text settings come first. If SERVERNAME2 is absent, today only TicketType, Version and ServerAdd are filled, and no port or folder is read at all. With the new lines ServerAdd2 keeps its empty default and FolderName, RFID1 and everything after them load. An older settings file that predates one of the tags probably hits exactly this case.

The consequence probably reaches beyond reading. The main form builds a ServerConfigObj of its own and fills ANPR from a text box with int.Parse. If that form's boxes are filled from the loaded settings and the object is then saved, which still has to be checked, a half-finished load would put defaults on screen and a later save could write them over good values. Keeping the damage to one setting makes that far less likely.

I want each property to decide for itself. Two small private helpers do it: ReadText returns the node's text or a fallback when the node is null, and ReadInt returns the parsed number or a fallback when the node is null or the text does not parse. The assignments keep their order and their targets; only the right-hand side changes. The lookups stay as they are, because a null from the indexer is precisely the signal the helpers need.

The alternative is to wrap each assignment in its own try and empty catch. It would work, but twenty-three such blocks would bury the mapping between element and property, and they would use exceptions for a case that is easy to test for. Moving the fragile numbers to the end of the method is cheaper still, but it only shifts which settings are lost, and a missing text element would keep stopping the load.

For the fallback I pass the property's own current value. The object is created at the top of the same method, so that value is the default from ServerConfigObj: 0 for the int fields, "0" for TILE, an empty string for the other texts. Writing those defaults again as literals would create a second list to keep in step. It also matters that ReadInt does not simply hand back the out variable, because TryParse sets it to 0 on failure; returning the fallback keeps the rule correct even if an int default ever becomes something other than 0.

What counts as a valid number does not move. Convert.ToInt32 on a string, int.Parse and int.TryParse with only the text all use the current culture and the plain integer style, so surrounding spaces or a leading sign are accepted as before, while "70.5" or an address such as "10.0.0.5" in Camera1 is still not a number. The difference is that such a Camera1 now stays 0 and Camera2 is still read. An element that exists but is empty is not missing: a text setting takes the empty string, as it does today, and a number falls back to its default.

The outer try and catch stay. Loading the document can still fail because the file is absent or is not well-formed XML, and callers probably rely on getting an object with defaults instead of an exception. In that case no assignment runs, so every property keeps its default exactly as now. The caller still gets no sign that a default was kept; reporting that would need a change to the method's contract, which is a separate matter.

Several comments describe the stop-at-first-failure behaviour and would become false. The file header says it of every InitServer, so it has to separate the server settings from the other two files, whose loading I leave alone. The method summary, the remark on the null indexer, the remarks among the assignments and the one on the int defaults need the same correction, otherwise the next reader would plan around a rule that no longer holds.

A test should write a complete settings file and check that all twenty-three values arrive, then spoil one entry at a time. The useful cases are RFID2 as "abc", LED1 as a number beyond the int range, SERVERNAME2 removed, and WRITERFID removed with TILE set to something other than "0", since TILE sits right behind it. Each should show the default for the spoiled setting and the file's value for all the others. A last case with an unreadable file should give all defaults and no exception.

@@ -5,8 +5,9 @@
  * area numbers. Each InitServer replaces its holder, stores the file path and loads the document,
  * and that must happen before the matching save method, which edits elements in that loaded
  * document and writes it back to the stored path. Every value comes from the first element with
- * its tag name anywhere in the document. In every InitServer, a missing element or unparsable
- * number stops loading at that step without raising to the caller.
+ * its tag name anywhere in the document. No InitServer raises to the caller: in the server
+ * settings a missing element or unparsable number leaves only that setting at its default, while
+ * in the other two files it stops loading at that step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
 
         /// <summary>
         /// Builds a fresh ServerConfigObj, loads the file and copies element text into its
-        /// properties in the order of the assignments below. A load failure, a missing element or a
-        /// bad number ends the try block at that point, keeps the fields already assigned and
-        /// leaves the rest at the defaults set in ServerConfigObj; the caller gets no exception and
-        /// cannot tell that loading stopped early.
+        /// properties in the order of the assignments below. A missing element or a bad number
+        /// leaves only its own property at the default set in ServerConfigObj, and a load failure
+        /// leaves all of them there; the caller gets no exception and cannot tell that a default
+        /// was kept.
         /// </summary>
         public static void InitServer(string filename)
         {
@@ -55,7 +56,7 @@
 
                 // GetElementsByTagName matches the exact, case-sensitive name anywhere in the tree
                 // and [0] picks the first match; when there is none, the indexer gives null
-                // instead of throwing, so a missing tag only fails later at its InnerText read.
+                // instead of throwing, which ReadText and ReadInt treat as a missing tag.
                 XmlNode ticketType = _serverConfigObj.xmlDocument.GetElementsByTagName("TICKETTYPE")[0];//Loại vé
                 XmlNode version = _serverConfigObj.xmlDocument.GetElementsByTagName("VERSION")[0];//Phiên Bản  
                 XmlNode serverName = _serverConfigObj.xmlDocument.GetElementsByTagName("SERVERNAME")[0];//Tên Server
@@ -82,45 +83,57 @@
                 XmlNode resolution = _serverConfigObj.xmlDocument.GetElementsByTagName("Resolution")[0];
                 XmlNode local = _serverConfigObj.xmlDocument.GetElementsByTagName("LOCAL")[0];
 
-                // Assignments run top to bottom; for example, if RFID2 holds "abc", TicketType
-                // through RFID1 are set, the FormatException at RFID2 ends the block, and LED1
-                // onward keep their defaults.
-                _serverConfigObj.TicketType = ticketType.InnerText;
-                _serverConfigObj.Version = version.InnerText;
-                _serverConfigObj.ServerAdd = serverName.InnerText;// Tên Server xử lý nền.
-                _serverConfigObj.ServerAdd2 = serverName2.InnerText;
-                _serverConfigObj.FolderName = fileName.InnerText;// Tên ổ đĩa lưu hình ảnh
-                // Non-numeric text throws FormatException and a value outside the int range throws
-                // OverflowException; either one ends loading here.
-                _serverConfigObj.RFID1 = Convert.ToInt32(rFID1.InnerText);// Cổng RFID bên trong
-                _serverConfigObj.RFID2 = Convert.ToInt32(rFID2.InnerText);// Cổng RFID bên ngoài
-                _serverConfigObj.LED1 = Convert.ToInt32(lED1.InnerText);// Cổng LED có tem
-                _serverConfigObj.LED2 = Convert.ToInt32(lED2.InnerText);// Cổng LED trơn
-                // int.Parse is used for the camera values, so Camera1 and Camera2 must be plain
-                // integers even though the element comments call them an address and a port.
-                _serverConfigObj.Camera1 = int.Parse(camera1.InnerText);// CAM IP
-                _serverConfigObj.Camera2 = int.Parse(camera2.InnerText);// CAM PORT
-                _serverConfigObj.PORTPARIE = int.Parse(pORT.InnerText);// Cổng tự động gác chắn parie
-                _serverConfigObj.VALUEPARIE1 = vALUE2.InnerText;// Parie Moto
-                _serverConfigObj.VALUEPARIE2 = vALUE1.InnerText;// Parie Car
-                _serverConfigObj.FolderRoot = iORoot.InnerText;// Thư mục in vé gốc
-                _serverConfigObj.FolderUSB = iOUSB.InnerText;// Thư mục in vé USB
-                _serverConfigObj.InOut = inOutValue.InnerText;// Camera phương tiện vào ra.
-                // ANPR and WriteRFID are stored as integers, so the file must hold digits for
-                // them; any other text stops loading before TILE and the later string fields are
-                // read.
-                _serverConfigObj.ANPR = int.Parse(anpr.InnerText);// Kiểu cấu hình ANPR
-                _serverConfigObj.WriteRFID = int.Parse(writerfid.InnerText);// Cứ hình in thẻ.
-                _serverConfigObj.TILE = tILE.InnerText;
-                _serverConfigObj.CameraBrands = cameraBrands.InnerText;
-                _serverConfigObj.Resolution = resolution.InnerText;
-                _serverConfigObj.Local = local.InnerText;
+                // The object is fresh, so each property's current value is its default and serves
+                // as the fallback; for example, if RFID2 holds "abc", only RFID2 stays at 0.
+                _serverConfigObj.TicketType = ReadText(ticketType, _serverConfigObj.TicketType);
+                _serverConfigObj.Version = ReadText(version, _serverConfigObj.Version);
+                _serverConfigObj.ServerAdd = ReadText(serverName, _serverConfigObj.ServerAdd);// Tên Server xử lý nền.
+                _serverConfigObj.ServerAdd2 = ReadText(serverName2, _serverConfigObj.ServerAdd2);
+                _serverConfigObj.FolderName = ReadText(fileName, _serverConfigObj.FolderName);// Tên ổ đĩa lưu hình ảnh
+                _serverConfigObj.RFID1 = ReadInt(rFID1, _serverConfigObj.RFID1);// Cổng RFID bên trong
+                _serverConfigObj.RFID2 = ReadInt(rFID2, _serverConfigObj.RFID2);// Cổng RFID bên ngoài
+                _serverConfigObj.LED1 = ReadInt(lED1, _serverConfigObj.LED1);// Cổng LED có tem
+                _serverConfigObj.LED2 = ReadInt(lED2, _serverConfigObj.LED2);// Cổng LED trơn
+                // Camera1 and Camera2 must be plain integers even though the element comments call
+                // them an address and a port.
+                _serverConfigObj.Camera1 = ReadInt(camera1, _serverConfigObj.Camera1);// CAM IP
+                _serverConfigObj.Camera2 = ReadInt(camera2, _serverConfigObj.Camera2);// CAM PORT
+                _serverConfigObj.PORTPARIE = ReadInt(pORT, _serverConfigObj.PORTPARIE);// Cổng tự động gác chắn parie
+                _serverConfigObj.VALUEPARIE1 = ReadText(vALUE2, _serverConfigObj.VALUEPARIE1);// Parie Moto
+                _serverConfigObj.VALUEPARIE2 = ReadText(vALUE1, _serverConfigObj.VALUEPARIE2);// Parie Car
+                _serverConfigObj.FolderRoot = ReadText(iORoot, _serverConfigObj.FolderRoot);// Thư mục in vé gốc
+                _serverConfigObj.FolderUSB = ReadText(iOUSB, _serverConfigObj.FolderUSB);// Thư mục in vé USB
+                _serverConfigObj.InOut = ReadText(inOutValue, _serverConfigObj.InOut);// Camera phương tiện vào ra.
+                _serverConfigObj.ANPR = ReadInt(anpr, _serverConfigObj.ANPR);// Kiểu cấu hình ANPR
+                _serverConfigObj.WriteRFID = ReadInt(writerfid, _serverConfigObj.WriteRFID);// Cứ hình in thẻ.
+                _serverConfigObj.TILE = ReadText(tILE, _serverConfigObj.TILE);
+                _serverConfigObj.CameraBrands = ReadText(cameraBrands, _serverConfigObj.CameraBrands);
+                _serverConfigObj.Resolution = ReadText(resolution, _serverConfigObj.Resolution);
+                _serverConfigObj.Local = ReadText(local, _serverConfigObj.Local);
             }
             catch (Exception ex)
             {
 
 
             }
+        }
+
+        /// <summary>
+        /// Gives the element text, or the fallback when the file has no such element.
+        /// </summary>
+        private static string ReadText(XmlNode node, string fallback)
+        {
+            return node == null ? fallback : node.InnerText;
+        }
+
+        /// <summary>
+        /// Gives the element text as an int, or the fallback when the element is missing or its
+        /// text is not a number in the int range.
+        /// </summary>
+        private static int ReadInt(XmlNode node, int fallback)
+        {
+            int value;
+            return node != null && int.TryParse(node.InnerText, out value) ? value : fallback;
         }
 
         /// <summary>
@@ -305,8 +318,8 @@
         /// </summary>
         private string sTILE = "0", sCameraBrands = "", sResolution = "", sLocal = "";
         /// <summary>
-        /// The int fields take the default 0, which is what callers read for any number that
-        /// loading did not reach.
+        /// The int fields take the default 0, which is what callers read for any number that is
+        /// missing from the file or cannot be parsed.
         /// </summary>
         private int iRFID1, iRFID2, iLED1, iLED2, iCamera1, iCamera2, iPORTPARIE, iANPR, iWriteRFID;
     }
